When the user draws a dimension line across walls or grids, the elements it crosses are outlined in red, but crossed pipes and ducts get no highlight at all. The user therefore cannot see which of them the line has picked up. Crossed pipes and ducts should be outlined along both sides at their real size, as walls are. Wall and grid highlights should stay as they are.

CreateRenderableLinesAroundElement has two outcomes that draw something. A Wall with a non-null WallType gets two red lines parallel to its curve, each offset by half the type width plus a clearance of 0.1. Everything else goes to the else branch, which only does anything for a Grid. A pipe or duct is neither, so the method returns an empty list for it, and the comment in that branch says as much. LineJig hands the result of GenerateRenderLines to its drawing server, so a crossed pipe probably gives the user no feedback while the line is being placed.

The outline geometry is not really about walls: it needs a curve, a perpendicular direction and a width. Only the width comes from WallType. I therefore let the branch depend on whether a width is known and move the question of where it comes from into a small helper, GetElementWidth. The alternative is a second branch for pipes and ducts that repeats both Line.CreateBound calls, but that leaves two copies of the same offset arithmetic to keep in step. Drawing the bare centre line, as the grid case does, would be shorter, but it would probably be hard to pick out on top of the element and would say nothing about its extent.

For the size I read built-in parameters rather than the Diameter and Width properties on MEPCurve. Those properties depend on the profile shape and probably throw when asked for the wrong one, while get_Parameter returns null for a parameter the element lacks, so the lookups chain naturally. The pipe's outer diameter comes first because the nominal diameter is not the drawn edge, then the duct diameter, then the duct width for rectangular and oval profiles. All of these are lengths in feet, the same unit as WallType.Width and the clearance.

Take a pipe with an outer diameter of 0.5 and a curve from (0, 0, 0) to (10, 0, 0). Today it yields no lines. With the change the offset is 0.25 + 0.1 = 0.35, so it yields two red lines at y = 0.35 and y = -0.35. A round duct of diameter 1.0 gets lines at 0.6 on each side. A 0.5 wall still gets 0.35, because the helper returns the same type width and the arithmetic is unchanged.

A wall without a type still gives a null width and no lines, and a grid also gives null, so it reaches the same else branch as before. A pipe or duct with none of the three parameters stays without an outline instead of getting one at a guessed size. One limit remains: a rectangular duct rolled about its axis shows its height in plan, and I still use its width, which is acceptable for a highlight. Tests should pin the two offsets for a pipe, a round duct and a rectangular duct, along with unchanged results for a wall and a grid.

@@ -236,33 +236,34 @@
         private List<RenderableLine> CreateRenderableLinesAroundElement(Element element, Curve elementCurve)
         {
             var renderableLines = new List<RenderableLine>();
-            // Added to half the wall width on each side, in Revit internal units (feet). For a 0.5
-            // wall, each outline sits 0.25 + 0.1 = 0.35 from the curve.
+            // Added to half the element width on each side, in Revit internal units (feet). For a
+            // 0.5 wall or pipe, each outline sits 0.25 + 0.1 = 0.35 from the curve.
             double clearance = 0.1;
-
-            if (element is Wall wall && wall.WallType is not null)
-            {
-                var wallType = wall.WallType;
+            var elementWidth = GetElementWidth(element);
+
+            if (elementWidth is not null)
+            {
+                var offset = (elementWidth.Value / 2) + clearance;
                 // A horizontal vector perpendicular to the curve, so the two copies below sit on
-                // opposite faces of the wall.
+                // opposite sides of the element.
                 var rotatedVector = RotateVector90Degrees(elementCurve);
 
                 var lineMovedInVector = Line.CreateBound(
-                    elementCurve.GetEndPoint(0).MovePointByVectorAndDistance(rotatedVector, (wallType.Width / 2) + clearance),
-                    elementCurve.GetEndPoint(1).MovePointByVectorAndDistance(rotatedVector, (wallType.Width / 2) + clearance)
+                    elementCurve.GetEndPoint(0).MovePointByVectorAndDistance(rotatedVector, offset),
+                    elementCurve.GetEndPoint(1).MovePointByVectorAndDistance(rotatedVector, offset)
                 );
                 // Red with transparency 0, so the outline is drawn opaque.
                 renderableLines.Add(new RenderableLine(lineMovedInVector, new ColorWithTransparency(255, 0, 0, 0)));
 
                 var lineMovedInOppositeVector = Line.CreateBound(
-                    elementCurve.GetEndPoint(0).MovePointByVectorAndDistance(rotatedVector.Negate(), (wallType.Width / 2) + clearance),
-                    elementCurve.GetEndPoint(1).MovePointByVectorAndDistance(rotatedVector.Negate(), (wallType.Width / 2) + clearance)
+                    elementCurve.GetEndPoint(0).MovePointByVectorAndDistance(rotatedVector.Negate(), offset),
+                    elementCurve.GetEndPoint(1).MovePointByVectorAndDistance(rotatedVector.Negate(), offset)
                 );
                 renderableLines.Add(new RenderableLine(lineMovedInOppositeVector, new ColorWithTransparency(255, 0, 0, 0)));
             }
             else
             {
-                // Pipes, ducts and walls without a type get no render lines. A grid's curve is
+                // Elements without a known width get no outline. A grid's curve is
                 // fetched again from the document's active view, not from the projected curve, and
                 // the as Line cast gives null for a non-line curve.
                 var grid = element as Grid;
@@ -274,6 +275,22 @@
             }
 
             return renderableLines;
+        }
+
+        /// <summary>
+        /// Width of a wall, pipe or duct in feet, or null when the element has no such size.
+        /// </summary>
+        private double? GetElementWidth(Element element)
+        {
+            if (element is Wall wall) return wall.WallType?.Width;
+            if (element is not MEPCurve) return null;
+
+            // Pipes have an outer diameter, round ducts a diameter, and other ducts a width.
+            var sizeParameter = element.get_Parameter(BuiltInParameter.RBS_PIPE_OUTER_DIAMETER)
+                                ?? element.get_Parameter(BuiltInParameter.RBS_CURVE_DIAMETER_PARAM)
+                                ?? element.get_Parameter(BuiltInParameter.RBS_CURVE_WIDTH_PARAM);
+
+            return sizeParameter?.AsDouble();
         }
 
         private XYZ RotateVector90Degrees(Curve curve)
